One stuck file in the mail-owner input folder holds up everyone's work. When any loose Mail.dat file is busy, zipping stops for the whole pass, so unrelated jobs behind it wait. A file that stays empty is eventually moved to MOFailedProcessing alone, and the rest of its job is then zipped without it. An empty header is never dealt with at all.

A busy file should delay only its own job. A job blocked by an empty file, header included, should be set aside complete after the same number of sightings, in its own subfolder of MOFailedProcessing, without clashing with earlier failures.

The packing pass treats each header as a job and copies every file sharing its base name into a temp folder. The busy check sits inside that copy loop. When it fails, the code calls `ManageNotReadyFiles`, deletes the temp folder and executes a bare `return`. That `return` leaves the whole method, not just the job, so every header after the stuck one goes unprocessed on that pass.

The second problem is what happens once patience runs out. With the count above 4, `ManageNotReadyFiles` moves only the busy file into the failed folder and drops its entry. The header and its siblings stay in the input folder, and nothing records that a member is gone. The next pass lists what remains, finds it all ready, and builds a zip that looks complete but is not. For Mail.dat data this is worse than a delay, because the missing part is noticed late if at all.

The third gap is the header itself. The job starts only if `CurrentFileFullPath.IsFileReady()` is true, and the comment above it says a header that is not ready is passed over without logging. `IsFileReady` probably reports an empty file as not ready, since the counting code looks for zero length among files that failed the check. So an empty header never reaches the counter, and its job sits there indefinitely.

Take a folder with A.hdr, an empty A.seg, B.hdr and B.seg, listed in that order. Today the first pass copies A.hdr, meets A.seg, stores a count of 1 and returns; B is not looked at. The same goes on through the fifth sighting. On the sixth the count is 5, which is above 4, so A.seg alone moves to MOFailedProcessing and the method returns again. On the seventh pass A.hdr is packed by itself into A.zip, and only then does B get its turn.

With the new lines, the first pass finds A not ready, counts A.seg once and goes on to B, which is packed straight away. On the sixth sighting A.hdr and A.seg move together into a folder named A plus a timestamp under MOFailedProcessing. No A.zip is ever built from half a job, and B never waited.

The simplest repair would be to swap the `return` for something that skips to the next header. That cures the blocking but leaves the incomplete zip, and inside the nested copy loop a plain `continue` would only move on to the next file of the same job. I prefer to decide whether the job is ready before any temp folder exists. `IsJobReady` walks the files, and the header is one of them because it matches its own base name, so the separate header check can go and an empty header is counted like any other file.

I keep the counting rule as it stands: one count per file name, only the first busy file counted on each pass, and ejection on the sixth sighting. Counting per job is tempting, but a slow copy in which different files are briefly empty at different moments would add up to an ejection although each file arrives fine. For the same reason `IsJobReady` clears the count of every file it finds ready, which the copy loop does today after a successful copy.

The check for an existing zip stays ahead of the readiness check. While A.zip is waiting in the input folder, the loose files of A are left alone and gather no counts, which is how a ready header is treated now.

Checking up front opens a small window in which a file can become busy before it is copied. I therefore keep the check in the copy loop, but the busy branch now removes the temp folder and throws an `IOException`. That ends this job only, and the next call sees the busy file in the ordinary way and counts it if it is empty.

Ejecting several files raises a question that moving one did not: what if a sibling is still locked? Moving some and failing on the next would split the job, and whatever remained could be packed later. `EjectJob` therefore remembers what it has moved, puts those files back if a move fails, deletes the empty target folder and rethrows. The surrounding `catch` logs the failure, and because the counts are cleared only after `EjectJob` succeeds, the next sighting of the empty file tries again.

Name clashes also need an answer. At present, if the failed folder already holds a file of that name, the move is skipped but the entry is still removed, so the file stays in the input folder and counting starts over. With whole jobs, a flat folder could also mix members of an earlier failure with a new one. A subfolder per ejected job, stamped with UTC time down to the millisecond, avoids both and leaves older failures untouched. The visible cost is that ejected files now sit one level deeper, so anyone who looks directly in MOFailedProcessing has to open the job's folder.

Some limits remain on purpose. A file that stays locked, or is busy but not empty, is still not counted, as the summary of `ManageNotReadyFiles` says, so its job waits; it just no longer makes others wait. The file pattern is unchanged too: base name followed by `.*` also matches a longer name such as A.2.seg, so the set that is ejected is exactly the set that would have been packed.

The public surface does not move. The caller builds a manager, checks `IsProvisionValid`, and runs `ProcessUnzippedFilesInMOFolder` followed by `ProcessFilesInMOFolder`, so jobs packed behind a stuck one are available to the second call right away. The counts live in an instance field, so ejection depends on the same manager serving several passes; whether the caller keeps it that long still has to be checked. The unblocking does not depend on that.

A test should use a real temporary input folder. It should pin down that B.zip appears on the first pass while A.seg is empty, that five passes leave A in place, and that the sixth moves every A file into one subfolder with no A.zip created. A further case needs an empty header, another a failed folder that already holds an earlier A, and a last one a sibling locked at ejection time, where all of A must still be in the input folder afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives mail-owner synchronization from an input folder. ProcessUnzippedFilesInMOFolder packs
- * loose Mail.dat files that share a header's base name into a zip in that folder.
+ * loose Mail.dat files that share a header's base name into a zip in that folder; a job blocked
+ * by a file that stays empty is set aside as a whole.
  * ProcessFilesInMOFolder takes each zip, oldest first, parses it with MailDatParserMO, moves it to
  * the output folder and sends CRID, MID or nonprofit authorization values to the web API. Folder
  * settings and provisioning data are read once in the constructor and shared by every call, and
@@ -35,12 +36,12 @@
 
         /// <summary>
         /// Counts, by file name only, how often an empty file has been found busy while zipping; a
-        /// count above 4 sends the file to the failed folder.
+        /// count above 4 sends all files of its job to the failed folder.
         /// </summary>
         private readonly Dictionary<string, int> notReadyFilesDictionary = new Dictionary<string, int>();
         /// <summary>
-        /// Name of the subfolder, beside the busy file, that receives files ejected after too many
-        /// empty sightings.
+        /// Name of the subfolder of the input folder that receives jobs ejected after too many
+        /// empty sightings of one of their files. Each ejected job gets its own folder in it.
         /// </summary>
         private readonly string failedImport = "MOFailedProcessing";
 
@@ -83,8 +84,9 @@
         /// <summary>
         /// Each ready .hdr file at the top of the input folder is treated as a job: every top-level
         /// file with the same base name and any extension is copied into a fresh temp folder,
-        /// zipped, moved into the input folder as the base name plus .zip, and then deleted. The
-        /// first busy file ends the whole pass, so later headers wait for the next call.
+        /// zipped, moved into the input folder as the base name plus .zip, and then deleted. A job
+        /// with a busy file, or one that fails, is left for a later call while the other jobs of
+        /// the pass go on.
         /// </summary>
         public void ProcessUnzippedFilesInMOFolder()
         {
@@ -119,25 +121,25 @@
                             continue;
                         }
 
-                        // A header that is not ready is passed over without logging and tried
-                        // again on a later call.
-                        if (CurrentFileFullPath.IsFileReady())
-                        {
-                            string fileName = Path.GetFileNameWithoutExtension(CurrentFileFullPath);
-                            string buildedZip = fileName + ".zip";
-                            string sourceFolder = fileName;
-                            string buildedZipFullPath = Path.Combine(generalInfo.MOInputFolder, buildedZip);
-
-                            // While a zip with this name is in the folder the job is skipped and
-                            // its loose files stay where they are.
-                            if (File.Exists(buildedZipFullPath))
-                            {
-                                continue;
-                            }
-
-                            //check for MD files in root
-                            var mdUnzippedFilesList = Directory.GetFiles(generalInfo.MOInputFolder, sourceFolder + ".*", SearchOption.TopDirectoryOnly).ToList();
-
+                        string fileName = Path.GetFileNameWithoutExtension(CurrentFileFullPath);
+                        string buildedZip = fileName + ".zip";
+                        string sourceFolder = fileName;
+                        string buildedZipFullPath = Path.Combine(generalInfo.MOInputFolder, buildedZip);
+
+                        // While a zip with this name is in the folder the job is skipped and its
+                        // loose files stay where they are.
+                        if (File.Exists(buildedZipFullPath))
+                        {
+                            continue;
+                        }
+
+                        //check for MD files in root
+                        var mdUnzippedFilesList = Directory.GetFiles(generalInfo.MOInputFolder, sourceFolder + ".*", SearchOption.TopDirectoryOnly).ToList();
+
+                        // The list includes the header, so an empty header is counted like any
+                        // other file. Nothing is copied until the whole job is ready.
+                        if (IsJobReady(fileName, mdUnzippedFilesList))
+                        {
                             if (mdUnzippedFilesList.Count > 0)
                             {
                                 // Named from the current UTC time down to milliseconds; an
@@ -163,21 +165,13 @@
                                     {
                                         //#copy files to temp Folder                                        
                                         File.Copy(currentUnzippedFile, Path.Combine(sourceDirectoryPath, Path.GetFileName(currentUnzippedFile)), true);
-
-                                        // A file that copied fine has its busy count cleared, so
-                                        // only busy sightings with no successful copy between them
-                                        // add up.
-                                        CleanDicNotReadyFiles(currentUnzippedFile);
                                     }
                                     else
                                     {
-                                        //#check for files in root that are busy and or are being copied
-                                        ManageNotReadyFiles(currentUnzippedFile);
-
-                                        // Any busy file abandons the job: the temp folder is
-                                        // removed and the method returns, leaving the remaining
-                                        // headers of this pass untouched.
-                                        Directory.Delete(tempMOFolder, true); return;
+                                        // The file was ready a moment ago and has been taken since.
+                                        // Only this job is abandoned; a later call tries it again.
+                                        Directory.Delete(tempMOFolder, true);
+                                        throw new IOException("File '" + currentUnzippedFile + "' became busy while its job was being copied.");
                                     }
                                 }
 
@@ -232,6 +226,28 @@
         }
 
         /// <summary>
+        /// Checks the job's files in turn and stops at the first one that is not ready, which is
+        /// handed to ManageNotReadyFiles. Files found ready have their busy count cleared, so only
+        /// sightings with no ready state between them add up.
+        /// </summary>
+        private bool IsJobReady(string jobName, List<string> jobFiles)
+        {
+            foreach (string jobFile in jobFiles)
+            {
+                if (!jobFile.IsFileReady())
+                {
+                    logger.Debug("MO: Job '" + jobName + "' will not be compressed on this pass.");
+                    ManageNotReadyFiles(jobFile, jobName, jobFiles);
+                    return false;
+                }
+
+                CleanDicNotReadyFiles(jobFile);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the file's busy count; errors are logged and not passed on.
         /// </summary>
         private void CleanDicNotReadyFiles(string filePath)
@@ -256,11 +272,11 @@
         /// Counts only files that are writable, can be opened exclusively and have zero length; a
         /// still-locked file makes File.Open throw, which is logged without counting, and a
         /// non-empty file is left uncounted. A first sighting stores 1 and each later one adds 1 up
-        /// to 5; the next sighting, with the count above 4, moves the file to the
-        /// MOFailedProcessing subfolder and drops its entry, so ejection happens on the sixth
-        /// sighting.
-        /// </summary>
-        private void ManageNotReadyFiles(string filePath)
+        /// to 5; the next sighting, with the count above 4, ejects all files of the job and drops
+        /// their entries, so ejection happens on the sixth sighting. If the ejection fails the
+        /// count is kept and the next sighting tries again.
+        /// </summary>
+        private void ManageNotReadyFiles(string filePath, string jobName, List<string> jobFiles)
         {
             var fileName = Path.GetFileName(filePath);
 
@@ -289,37 +305,17 @@
                                 logger.Debug("MO: Waiting while the copying will be completed for '" + fileName + "' file.");
                                 if (notReadyFilesDictionary[fileName] > 4)
                                 {
-                                    //move file to IMPORT FAILED folder
+                                    //move the whole job to IMPORT FAILED folder
                                     try
                                     {
                                         logger.Debug(string.Format("MO: Ejection a blocked '{0}' file. File was busy or not ready during '{1}' attempts.", fileName, notReadyFilesDictionary[fileName]));
 
-                                        string directoryPath = Path.GetDirectoryName(filePath);
-                                        if (directoryPath != null)
+                                        EjectJob(jobName, jobFiles);
+
+                                        foreach (string jobFile in jobFiles)
                                         {
-                                            string failedImportFolderPath = Path.Combine(directoryPath, failedImport);
-                                            if (!Directory.Exists(failedImportFolderPath))
-                                            {
-                                                Directory.CreateDirectory(failedImportFolderPath);
-                                                logger.Debug("MO: Created '" + failedImportFolderPath + "' Folder");
-                                            }
-
-                                            string movingFileFullPath = Path.Combine(failedImportFolderPath, fileName);
-                                            // If a file of that name is already in the failed
-                                            // folder the move is skipped, but the entry below is
-                                            // still removed and counting starts again.
-                                            if (!File.Exists(movingFileFullPath))
-                                            {
-                                                File.Move(filePath, movingFileFullPath);
-                                                logger.Debug("MO: File '" + filePath + "' has been moved to [FailedImport] Folder");
-                                            }
+                                            CleanDicNotReadyFiles(jobFile);
                                         }
-                                        else
-                                        {
-                                            logger.Error("MO: [GetDirectoryName] failed. Cannot get folder path from '" + filePath + "'");
-                                        }
-
-                                        notReadyFilesDictionary.Remove(fileName);
                                     }
                                     catch (Exception ex)
                                     {
@@ -353,6 +349,43 @@
             {
                 logger.Error("MO: [GetFileName] failed. Cannot get file name from '" + filePath + "'");
             }
+        }
+
+        /// <summary>
+        /// Moves all files of the job to a new folder under MOFailedProcessing, named after the job
+        /// and the current UTC time so that earlier failures of the same job are left alone. If a
+        /// file cannot be moved, those already moved are put back and the error is passed on, since
+        /// the rest of a split job would later be zipped as if it were complete.
+        /// </summary>
+        private void EjectJob(string jobName, List<string> jobFiles)
+        {
+            string jobFolderName = jobName + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+            string jobFolderPath = Path.Combine(generalInfo.MOInputFolder, failedImport, jobFolderName);
+            Directory.CreateDirectory(jobFolderPath);
+            logger.Debug("MO: Created '" + jobFolderPath + "' Folder");
+
+            // Original paths of the files moved so far.
+            List<string> movedFiles = new List<string>();
+            try
+            {
+                foreach (string jobFile in jobFiles)
+                {
+                    File.Move(jobFile, Path.Combine(jobFolderPath, Path.GetFileName(jobFile)));
+                    movedFiles.Add(jobFile);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string movedFile in movedFiles)
+                {
+                    File.Move(Path.Combine(jobFolderPath, Path.GetFileName(movedFile)), movedFile);
+                }
+
+                Directory.Delete(jobFolderPath);
+                throw;
+            }
+
+            logger.Debug(string.Format("MO: Job '{0}' ({1} files) has been moved to [FailedImport] Folder", jobName, movedFiles.Count));
         }
 
         #endregion
